A picked media file gives no indication of whether it is a photo or a video. Consumers only get a path and a stream, so each one has to inspect the path itself before deciding how to show or process the file. They also have no way to know in advance whether reading Exif makes sense. Pickers usually know what the user chose and should be able to state it when they create the file. When a picker does not say, the kind should be worked out from the file's extension, falling back to "unknown" rather than guessing wrongly.

Today `MediaFile` holds three things: the path, a delegate that opens a stream, and an optional disposal callback. Its public surface is `Path`, `Source` and `Exif`, each guarded by the disposed flag. Nothing in the type says what kind of media it wraps, even though the class is described as a platform independent media file and pickers can hand back either photos or videos. `Exif` is the only hint. It assumes JPEG content and hands `Source` straight to `ExifReader.ReadJpeg`, so a caller holding a video has nothing to check before touching it.

I want every file to carry a kind: photo, video or unknown. There are two ways to get it. A picker that knows what the user chose passes the kind in explicitly. A picker that only knows a path, like the phone stub that builds `new MediaFile(path, () => new MemoryStream(Photo, false))`, leaves it out, and the file then guesses from the extension of its path.

For the public shape I am adding a small enum next to the other public types in this namespace, with `Unknown` as its first member, plus `Photo` and `Video`. `Unknown` comes first so that it is the default value. I considered a nullable or a plain bool "is video", but a bool cannot say "I don't know", and both a missing extension and an unrecognised one are real cases.

For construction, I do not want to change the existing constructor's parameter list. Callers pass `(path, streamGetter)` and sometimes a disposal callback, and those calls must keep compiling and behaving as they do now. Appending an optional `type` parameter after `dispose` would work for source, but it would force anyone who wants to name a kind to also spell out the callback. So I am adding a second constructor, `(path, streamGetter, type, dispose = null)`, and turning the old one into a chain to it with `MediaFileType.Unknown`. Overload resolution stays clean. A call with two arguments, or with a null or lambda third argument, can only bind to the old signature, because the new one has a required enum in third position and null does not convert to an enum.

The new `Type` property follows the same pattern as its siblings. It throws `ObjectDisposedException(null)` once disposed, and otherwise returns the stored kind when it is not `Unknown`, or else the guess from `_path`. I compute the guess inside the getter rather than in the constructor. That way the constructor keeps doing nothing but field assignment and cannot start throwing for odd paths.

For the guess itself, I deliberately avoid `System.IO.Path.GetExtension`. Inside this class `Path` already names the property, so it would need full qualification. On some runtimes it also throws `ArgumentException` for paths with characters it dislikes, and a content URI or platform-specific path is exactly what a picker might hand over. I prefer a small manual scan. If the path is null or empty the result is `Unknown`. Otherwise I find the last dot and the last forward or back slash, and only treat the text after the dot as an extension when the dot lies after the separator. The extension is lowercased with `ToLowerInvariant` and matched against a short list. Common still-image extensions (jpg, jpeg, png, gif, bmp, heic) give `Photo`, and common phone video containers (mp4, mov, m4v, 3gp) give `Video`. Anything else gives `Unknown`.

Two examples make the behaviour concrete. For "/storage/DCIM/IMG_0001.JPG" with no kind given, the last dot comes after the last slash, the extension lowercases to "jpg", and `Type` returns `Photo`; the present code has no answer at all. For "/data/clips.v2/recording", the last dot sits inside a directory name, before the final slash, so `Type` returns `Unknown` instead of misreading "v2/recording" as an extension. A path ending in a bare dot yields an empty extension and also `Unknown`. An explicit `MediaFileType.Video` passed for a file named "thumb.jpg" wins over the extension, because the picker's knowledge should beat a heuristic.

I am leaving `Exif`, `Source` and disposal exactly as they are. `Exif` still parses whatever the stream holds and throws whatever `ExifReader` throws for non-JPEG content. Callers can now check `Type` first, but I am not changing what `Exif` itself does, because existing handlers may rely on that exception. The file header says that Path, Source and Exif throw after disposal. That stays true, but it becomes incomplete, so I am updating it to mention the kind and to list `Type` among the guarded accessors.

A test should pin down several things. The two-argument constructor yields a guessed kind, with upper-case extensions recognised. An explicit kind overrides the extension. Passing `Unknown` explicitly behaves like passing nothing. A null path, an extensionless name and a dot inside a directory segment all yield `Unknown`. `Type` throws `ObjectDisposedException` after `Dispose()`. And the disposal callback still receives `true` exactly once when the file is created through the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Defines a disposable media file wrapper, event argument types that carry either a picked file or
  * an error, and an exception for a missing media path. A MediaFile holds a path, a delegate that
- * opens its stream, and an optional callback that runs on disposal. Its Path, Source and Exif
- * accessors all throw ObjectDisposedException once the file has been disposed.
+ * opens its stream, an optional callback that runs on disposal, and a photo or video kind that is
+ * either given or guessed from the path's extension. Its Path, Type, Source and Exif accessors all
+ * throw ObjectDisposedException once the file has been disposed.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
 
         public Exception Error { get; private set; }
     }
+
+    /// <summary>
+    /// The kind of media a MediaFile holds.
+    /// </summary>
+    public enum MediaFileType
+    {
+        /// <summary>
+        /// Neither given by the picker nor recognised from the path's extension.
+        /// </summary>
+        Unknown,
+        Photo,
+        Video
+    }
     /// <summary>
     /// Represents a platform independent media file.
     /// </summary>
@@ -49,14 +63,28 @@
         /// delegate.
         /// </summary>
         readonly Func<Stream>  _streamGetter;
+        /// <summary>
+        /// The kind given at construction; Unknown means it is guessed from the path on each read.
+        /// </summary>
+        readonly MediaFileType _type;
         bool                   _isDisposed;
 
 
         public MediaFile(string path, Func<Stream> streamGetter, Action<bool> dispose = null)
+            : this(path, streamGetter, MediaFileType.Unknown, dispose)
+        {
+        }
+
+        /// <summary>
+        /// Creates a media file whose kind is known to the picker. Passing Unknown leaves the kind
+        /// to be guessed from the path's extension.
+        /// </summary>
+        public MediaFile(string path, Func<Stream> streamGetter, MediaFileType type, Action<bool> dispose = null)
         {
             _dispose      = dispose;
             _streamGetter = streamGetter;
             _path         = path;
+            _type         = type;
         }
 
         /// <summary>
@@ -79,6 +107,21 @@
                     throw new ObjectDisposedException(null);
 
                 return _path;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the file is a photo or a video. A kind given at construction wins; otherwise
+        /// it is guessed from the extension of the path, and Unknown is returned when that fails.
+        /// </summary>
+        public MediaFileType Type
+        {
+            get
+            {
+                if (_isDisposed)
+                    throw new ObjectDisposedException(null);
+
+                return _type != MediaFileType.Unknown ? _type : GuessType(_path);
             }
         }
         public Stream Source
@@ -133,6 +176,36 @@
                 _dispose(disposing);
             }
         }
+
+        static MediaFileType GuessType(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return MediaFileType.Unknown;
+
+            // Only a dot inside the last path segment starts an extension.
+            var dot       = path.LastIndexOf('.');
+            var separator = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            if (dot < 0 || dot < separator)
+                return MediaFileType.Unknown;
+
+            switch (path.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                case "png":
+                case "gif":
+                case "bmp":
+                case "heic":
+                    return MediaFileType.Photo;
+                case "mp4":
+                case "mov":
+                case "m4v":
+                case "3gp":
+                    return MediaFileType.Video;
+                default:
+                    return MediaFileType.Unknown;
+            }
+        }
     }
 
     public class MediaFileNotFoundException : Exception
